When a group chat has no messages, because it was just created or someone used "Clear chat", the middle of the page is an empty dark area between the header and the compose box. Nothing tells the user the chat is empty rather than still loading or broken, and nothing invites them to start writing. The message list should show a short, centred note in that state, saying there are no messages yet and prompting for a first message. Tapping the note should put the cursor in the message box. The note should disappear as soon as a message arrives.

The message area is a `CollectionView` placed in the star-sized third row of the root grid. Its `ItemsSource` is bound to `Messages`, and each row is picked by a `MessageTemplateEditor` from the current-user and recipient templates. `ItemsUpdatingScrollMode` is set, and so are `ItemSizingStrategy`, a transparent background and a 10-unit margin. No `EmptyView` is set. When `Messages` is empty, the control draws nothing, and the row stays a blank gradient. That row takes all the vertical space the other three rows leave, so on a new group most of the page is empty.

The empty state happens often. A freshly created group starts with no messages. The header menu has a "Clear chat" button wired to `OnHeaderClearChatClicked`, which probably empties the same collection. So the blank screen is a normal state of the page, not a rare one.

`CollectionView` already handles this through `EmptyView`. It shows that view whenever the items source has no items and hides it once an item appears. I don't need a visibility binding, a converter or any count tracking in the view model. Another approach would be to overlay a label in row 2 and bind its `IsVisible` to something like a "has messages" property. That needs a property that may not exist in the view model, and it means keeping two visibility states in step. The built-in slot avoids both problems.

I'll build the placeholder in a small private method beside the two template loaders, in the same code-only style. It is a `VerticalStackLayout` with 6 spacing and 20 padding, centred both ways. It holds two labels. The first is a bold 16pt "No messages yet" in the same `#F2F2F3` used for message text. The second is a 13pt hint in the muted `#7B7D82` grey the status bar and timestamps use. Both are centre-aligned. Then I assign the result to `EmptyView` in the `CollectionView` initializer. I keep the text static and bind nothing. The empty view's binding context is the collection's context, which is probably the page, but I don't need to rely on that.

To make the note useful and not just informative, I'll attach a `TapGestureRecognizer` that focuses `MessageEntry`. The handler is a named private method, following the file's pattern of subscribing named handlers rather than lambdas. The placeholder is built in the `CollectionView` initializer, before `MessageEntry` is assigned further down `InitializeComponent`. That is fine, because the handler only reads the field when a tap happens, and by then construction is over. Focusing the editor probably also runs the existing `MessageEntry_Focused` handler, which is the same thing that happens when the user taps the editor directly.

There are a few edge cases. During the first load, before `Messages` is filled, the placeholder may show briefly. That is no worse than today's blank area, and the busy overlay, with ZIndex 9999, still covers everything when it is visible. The header menu overlay sits at ZIndex 9000 over all four rows, so it still captures taps above the placeholder. The placeholder only ever replaces the list's own empty content. If `Messages` were null instead of empty, `CollectionView` also shows the empty view, which is still correct. The file's header comment describes the visual tree, so I'll add a sentence there about the placeholder so it stays accurate.

Here is what changes. With `Messages` holding zero items today, row 2 renders nothing. With the change, the same input shows "No messages yet" above "Send the first message to start the conversation.", centred in the row, and a tap there puts focus in the editor. With `Messages` holding one recipient message, today and after the change the list shows one left-aligned bubble built by `LoadRecipientTemplate`, and the placeholder is not shown.

A UI test should check three things. The placeholder text appears when the bound collection is empty. It goes away after one item is added. A tap on it gives `MessageEntry` focus. It should also check that clearing the chat from the header menu brings the placeholder back.

@@ -3,6 +3,8 @@
  * four rows: status bar, header, message list and compose area. Two overlays, the header menu and
  * the busy card, each span all four rows. Each message row comes from one of two data templates,
  * both handed to a MessageTemplateEditor. The templates are also stored in the page's Resources.
+ * While the message list has no items it shows a centred placeholder, and tapping the placeholder
+ * focuses the compose editor.
  * Controls that event handlers need to reach are kept in fields.
  */
 using System.ComponentModel;
@@ -84,6 +86,44 @@
         return new Grid { Padding = new Thickness(10, 8), Children = { bubble } };
     }
 
+    // Shown by the message list while Messages holds no items, so a new or cleared chat does not
+    // open on a blank area. Tapping it moves focus to the compose editor.
+    private View CreateEmptyMessagesView()
+    {
+        var title = new Label
+        {
+            Text = "No messages yet",
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#F2F2F3"),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        var hint = new Label
+        {
+            Text = "Send the first message to start the conversation.",
+            FontSize = 13,
+            TextColor = Color.FromArgb("#7B7D82"),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        var placeholder = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Padding = new Thickness(20),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { title, hint }
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += OnEmptyMessagesTapped;
+        placeholder.GestureRecognizers.Add(tap);
+        return placeholder;
+    }
+
+    private void OnEmptyMessagesTapped(object sender, TappedEventArgs e)
+    {
+        MessageEntry.Focus();
+    }
+
     /// <summary>
     /// The templates are built before the CollectionView because its MessageTemplateEditor uses
     /// them. Both overlays use high ZIndex values, and the busy overlay's 9999 draws above the
@@ -260,6 +300,7 @@
             BackgroundColor = Colors.Transparent,
             Margin = new Thickness(10, 10, 10, 10),
             HorizontalOptions = LayoutOptions.FillAndExpand,
+            EmptyView = CreateEmptyMessagesView(),
             ItemTemplate = new MessageTemplateEditor
             {
                 CurrentUserTemplate = currentUserTemplate,
